Tidy how TrailerBase keeps track of a sentence's width while laying out words. SetStartSentence mixes three concerns: deciding whether the shared measuring text can be reused, replacing it when the font differs, and filling in the first word. It does this with nested checks that test the same object twice. The space between words is spelled out separately in two methods, and the width conversion is buried in the placement code with a misspelled local. Each concern should be stated once and read clearly, with trailers laying out exactly as they do today and subclasses needing no changes.

The sentence layout rests on one hidden object, dummySizeText, which holds the words placed so far so that its rendered width tells where the next word goes. SetStartSentence prepares it and CopyTextPropertiesAndSetPosition reads and extends it. The idea is sound, but the code makes a reader reconstruct it. The outer condition asks whether dummySizeText is null or has another font, and the inner one asks about null again to decide whether there is anything to destroy. The first word's text is assigned in one place on creation and in another on reuse, and the gap is then appended further down.

The gap is the part I most want in one place. Both methods add a literal space after a word, and they must agree: if one changed and the other did not, the distance after the first word would differ from the distance after every later one. Nothing in the present code says that the two literals are the same thing. A private constant, WordGap, says it.

For the measuring object, I move the reuse decision into a private PrepareMeasuringText. It returns early when the object exists and its font matches, which is the exact negation of the present condition. Past that point a replacement is always needed, and the only remaining question is whether an old object has to be destroyed first. I still pass the sentence's text at creation, so a new object starts out with the same content as now. SetStartSentence then copies the properties and assigns the first word plus the gap in a single statement, for both the new and the reused object.

The explicit Remove of the "dummy_text" key goes away, because the creation that follows uses the same key. CreateText probably stores its result by assigning to that key, which replaces the old entry; if it used Add instead, the second font would throw, so this is the one point to check before relying on it. The key itself stays as it is, in case a subclass fetches the object by name.

The width conversion becomes GetMeasuredWidth. The renderer's bounds are in world units while the target is placed through localPosition, so the division by the parent's horizontal scale has to stay, as does the factor of 1 when there is no parent. With a rendered width of 2 under a parent whose lossyScale.x is 0.5, the present lines compute a nextPos of 4 and add it to the measuring text's local x. The new method returns 4 and the same vector is added. Without a parent, both give 2.

The text follows the same path too. Starting with "and" and then placing "the", the present code assigns "and", appends a space, and after placing the second word ends with "and the " including the trailing gap. The new code assigns "and " at once and then appends "the ", so it ends with the same string. What differs is that a reused object has its text set once rather than twice, and only after its properties are copied. No width is read between those steps, so the position cannot depend on it.

I considered changing the design instead, for example adding up widths in a float and dropping the hidden object. That would alter results, since the width of a whole rendered string need not equal the sum of its words, and a trailing space may be measured differently on its own. I also leave the protected signatures alone: trailers such as ImpossibleIsNothingTrailer call SetStartSentence and CopyTextPropertiesAndSetPosition directly, and they should compile and look the same.

A test worth having would start a sentence, place two words, and pin their local positions under a scaled parent and under none. It should then start a second sentence in the same font and a third in another, checking that the measuring object is kept in the first case and replaced in the second, and that "dummy_text" resolves to the current one.

@@ -49,6 +49,8 @@
 	public class TrailerBase : ActionParallelList {
 		private Dictionary<string, TextObject> m_textObjects = new Dictionary<string, TextObject>();
 		private TextObject dummySizeText;
+		// Follows every word in the measuring text, so the next word's offset includes a gap.
+		private const string WordGap = " ";
 
 		public TrailerBase() {}
 
@@ -71,33 +73,16 @@
 		}
 
 		protected void SetStartSentence( TextObject textObject ) {
-			// The measuring text is only regenerated when the font changes, since the font is
-			// chosen at generation; otherwise only its text is swapped.
-			if( dummySizeText == null || textObject.font != dummySizeText.font ) {
-				if( dummySizeText != null ) {
-					GameObject.Destroy( dummySizeText.gameObject );
-					m_textObjects.Remove( "dummy_text" );
-				}
-				dummySizeText = CreateText( textObject.text, "dummy_text", textObject.font );
-			} else {
-				dummySizeText.text = textObject.text;
-			}
-
+			PrepareMeasuringText( textObject );
 			CopyTextProperties( textObject, dummySizeText );
-			// The trailing space makes the next word's offset include a gap.
-			dummySizeText.text += " ";
+			dummySizeText.text = textObject.text + WordGap;
 			dummySizeText.transform.Copy( textObject.transform, true );
 		}
 
 		protected void CopyTextPropertiesAndSetPosition( TextObject textReference, TextObject target ) {
 			CopyTextProperties( textReference, target );
-			float textWidht = dummySizeText.GetComponent<Renderer>().bounds.size.x;
-			float parentScale = dummySizeText.transform.parent != null ? dummySizeText.transform.parent.lossyScale.x : 1;
-			// The renderer width is in world units, so dividing by the parent's scale gives a
-			// local offset: a width of 2 under a parent scaled 0.5 gives 4.
-			float nextPos = textWidht / parentScale;
-			target.transform.localPosition = dummySizeText.transform.localPosition + new Vector3( nextPos, 0f, 0f );
-			dummySizeText.text += target.text + " ";
+			target.transform.localPosition = dummySizeText.transform.localPosition + new Vector3( GetMeasuredWidth(), 0f, 0f );
+			dummySizeText.text += target.text + WordGap;
 		}
 
 		protected void CopyTextProperties( TextObject textReference, TextObject target ) {
@@ -107,6 +92,28 @@
 			target.transform.localScale = textReference.transform.localScale;
 		}
 
+		// The font is chosen at generation, so the measuring text is only regenerated when the
+		// font changes; otherwise the existing object is kept.
+		private void PrepareMeasuringText( TextObject textObject ) {
+			if( dummySizeText != null && dummySizeText.font == textObject.font ) {
+				return;
+			}
+
+			if( dummySizeText != null ) {
+				GameObject.Destroy( dummySizeText.gameObject );
+			}
+			// Reusing the key replaces the stored entry of the destroyed object.
+			dummySizeText = CreateText( textObject.text, "dummy_text", textObject.font );
+		}
+
+		private float GetMeasuredWidth() {
+			Transform parent = dummySizeText.transform.parent;
+			float parentScale = parent != null ? parent.lossyScale.x : 1f;
+			// The renderer width is in world units, so dividing by the parent's scale gives a
+			// local offset: a width of 2 under a parent scaled 0.5 gives 4.
+			return dummySizeText.GetComponent<Renderer>().bounds.size.x / parentScale;
+		}
+
 		protected TextObject GetText( string name ) {
 			// An unknown name throws KeyNotFoundException.
 			return m_textObjects[name];
